When the grid is filled again, for example after an assignment, records already shown keep their tick, but the user's current row is lost and the grid starts at the top again. The record the user was on should stay current if it is still among the new ones.

SetTOsAsDataSource already treats a refill as a continuation: it reads the previous DataTable into lAuswahlVorher, so that TOs which were displayed before keep their tick. The current row gets no such care. A new table becomes the DataSource, and a DataGridView bound to a new source normally makes its first row current. With a long list the user has to search for the record again, and code that asks for the selected TO afterwards gets the wrong one.

The row has to be remembered as a TO, not as an index, because the refilled list may be shorter or in a different order. I read it right at the start, while the old table is still bound, through the existing GetSelektiertesTO. I only do that if the old table has the TO column, since a foreign table could be bound. After the columns are set up and resized I look for the row with the equal TO and make one of its cells current. Comparing with Equals matches what the dictionary does for the ticks.

Take A, B and C with B current. Filling with A, B, C again leaves A current today; with the change B stays current. Filling with C, A, B puts the user on the third row instead of on C. If only A and C come back, no row matches and the grid stays on the first one, as now. On a first fill lVorher is null, so nothing is restored; that covers callers that create a fresh grid and fill it once.

The TO column is hidden, and assigning a cell in a hidden column to CurrentCell throws, so I take the first visible cell of the row and do nothing if there is none. This means the user's column is not kept, only the record. Assigning CurrentCell may raise a further selection event during a refill, so handlers on it should still be checked. A test should pin down the reordered list, the vanished record and the first fill, on a grid whose handle exists so that its rows are really there.

@@ -85,6 +85,8 @@
 			// TOs, die schon angezeigt waren (z. B. nach dem Zuordnen), behalten ihre Auswahl.
 			Dictionary<object, object> lAuswahlVorher = new Dictionary<object, object>();
 			DataTable lVorher = DataSource as DataTable;
+			// Ebenso bleibt der Datensatz aktuell, auf dem der Anwender gerade steht.
+			object lAktuellesTO = lVorher != null && lVorher.Columns.Contains(TO) ? GetSelektiertesTO<object>() : null;
 			if (lVorher != null && lVorher.Columns.Contains(AUSWAHL))
 				foreach (DataRow lReihe in lVorher.Rows)
 					lAuswahlVorher[lReihe[TO]] = lReihe[AUSWAHL];
@@ -120,6 +122,26 @@
 			if (Columns.Contains(TO))
 				Columns[TO].Visible = false;
 			AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+			if (lAktuellesTO != null)
+				ReiheAktuellSetzen(lAktuellesTO);
+		}
+
+		/// <summary>
+		/// Macht die Reihe des TOs zur aktuellen. Ohne passende Reihe ändert sich nichts.
+		/// </summary>
+		private void ReiheAktuellSetzen(object pTO)
+		{
+			foreach (DataGridViewRow lReihe in Rows)
+			{
+				DataRowView lDaten = lReihe.DataBoundItem as DataRowView;
+				if (lDaten == null || !pTO.Equals(lDaten[TO]))
+					continue;
+				// Nur eine sichtbare Zelle kann die aktuelle sein.
+				DataGridViewCell lZelle = lReihe.Cells.Cast<DataGridViewCell>().FirstOrDefault(z => z.Visible);
+				if (lZelle != null)
+					CurrentCell = lZelle;
+				return;
+			}
 		}
 
 		/// <summary>
